Callers who only want assets with native video must convert every record and then search each result's capabilities themselves. Offer a ready way to turn a set of asset records into just the video-capable assets, leaving the existing conversions as they are.

Today ToAssets runs every element through ToAsset and returns the whole list. Whether a record has native video is decided inside ToAsset, by an inline test that NativeCapabilities and its Video are both non-null, and the answer survives only as an entry in the capabilities list. A caller who wants video assets has to convert everything and then inspect that list, repeating knowledge that belongs to this conversion.

I want a separate extension method, ToVideoAssets, that selects the records first and then hands them to ToAssets. Filtering the finished assets would also work, but it converts records only to throw them away, and a record without video whose ids are malformed would probably still stop the run, since ToAsset most likely throws on those. A flag on ToAssets is the other option; I prefer a new name, because changing that signature could disturb compiled callers or places that pass the method as a delegate. The video test moves into one private predicate, HasNativeVideo, used both by ToAsset and by the new filter, so the two cannot drift apart.

Take three records: A with Video set, B with NativeCapabilities null, C with NativeCapabilities present but Video null. ToAssets gives three assets, of which only A's has the video capability, and it keeps doing so. ToVideoAssets gives a list with A alone. If no record has video, the result is an empty list, not null. Input order is kept, and the work still happens at once because ToAssets ends in ToList.

A test should pin down the A, B, C case for both methods, plus the empty result. It should also cover a record without video and with an unparsable id: ToVideoAssets must skip it without failing. A video record with such an id still goes through ToAsset and fails or succeeds exactly as it does there, which I think is right, since the new method selects records and does not repair them.

@@ -37,7 +37,7 @@
             // This list is never null and holds one video capability only when
             // NativeCapabilities.Video is set.
             var capabilities = new List<AssetCapabilityItem>();
-			if (assetInfo.NativeCapabilities != null && assetInfo.NativeCapabilities.Video != null)
+			if (HasNativeVideo(assetInfo))
 			{
                 var assetCabItem = new AssetCapabilityItem
                 {
@@ -73,5 +73,21 @@
                 .Select(ToAsset)
                 .ToList();
         }
+
+        /// <summary>
+        /// Converts only the records that report native video. The others are left out before
+        /// the conversion, so a bad id in one of them does not stop it.
+        /// </summary>
+        public static IEnumerable<Asset> ToVideoAssets(this IEnumerable<AssetInfoV2> assetInfos)
+        {
+            return assetInfos
+                .Where(HasNativeVideo)
+                .ToAssets();
+        }
+
+        private static bool HasNativeVideo(AssetInfoV2 assetInfo)
+        {
+            return assetInfo.NativeCapabilities != null && assetInfo.NativeCapabilities.Video != null;
+        }
     }
 }
